The import form does not record "left blank" the same way everywhere. In several drop-downs (`H03A`, `H16N`, `DODP01`, `TRAN01`, `RHU03` and others) choosing a blank item stores empty text, while others store null. The numeric drop-downs try to turn the blank into a number. Spaces typed into `H06` or `H88` are also stored as empty text, and a blank `RHU03` item keeps `RHU04` at 0 although nothing is filled in. A blank entry should always count as not filled in, so the declaration never carries empty values. Real values must be stored as they are today.

`UpdateDovoz` is where the state of the controls becomes the declaration, so it is the one place that decides what "not filled in" means. For most fields the answer is null, or an unset value for numbers. The trouble is that the decision is spelled out again for every control, and the spellings have drifted apart.

For combo boxes I find three of them. `H03A`, `H03B`, `H16N`, `TDKL05`, `COIMP01`, `TCE05`, `DODP01`, `TRAN01` and `RHU03` test only whether `SelectedValue` is null. `H04`, `H09`, `H78`, `REP05N`, `COCON01`, `TCR05`, `TOP05`, `TMAN05`, `GU01`, `POPL01` and `DV1TCR05` also require the string to have some length. `H17`, `H17H`, `DODP03` and `TRAN04` test for null and then cast the text to `CeleCislo`.

The difference matters as soon as a list contains a blank item. The length test on the second group suggests such items exist, since without them it would have no purpose. I cannot tell from this method which lists have one, and that probably depends on the code tables bound to the combos. The method should not depend on that: a blank item ought to mean the same thing in every combo.

Take `cmbH03.SelectedValue` equal to an empty string. Today it is not null, so `H03A` receives an empty string. The same selection in `cmbH04` gives null, because its length is 0. With the new lines both give null. A selected value of "A " gives "A" in both fields before and after, because trimming stays part of the conversion.

There is a smaller gap even in the stricter group. It measures the length before trimming, so a selected value of a single space has length 1, passes the test, and is then trimmed down to an empty string. Trimming first and measuring afterwards closes that. This is why I want the strict group to go through the same conversion too, instead of copying its condition into the lax group.

The text boxes `H06` and `H88` have the same ordering slip. Three spaces in `txtH06` have length 3, so the condition holds and the trimmed result, an empty string, is stored. `H48` or `CCR02` with the same three spaces give null, since they trim before measuring. The comment above `H06` even documents the exception, but nothing in these lines gives a reason for it, so I treat it as an oversight and drop the comment along with the behaviour.

The numeric combos are the least comfortable case. With an empty string selected, `H17` casts that empty string to `CeleCislo`. What the conversion does with empty text is defined in that type and still has to be checked; it probably either fails or yields something that was never chosen. Having nothing selected already has a clear answer here, a freshly constructed `CeleCislo`, and a blank item should get that same answer without ever reaching the cast.

`RHU04` shows how the inconsistency spreads. It is unset only when `txtRHU02` is blank, `cmbRHU03.SelectedValue` is null and the check box is unchecked. With an empty string selected in `cmbRHU03` and the other two empty, `RHU03` becomes an empty string and `RHU04` stays 0, so a group nobody filled in looks partly answered. Asking the same question of `cmbRHU03` in that condition as in the `RHU03` assignment gives null and an unset `RHU04`. If `txtRHU02` does hold text, the unchecked box still gives 0.

I settle on three small private static methods. `TextNeboNull` trims and turns blank into null, `VybranyKod` applies that to a selected value, and `VybraneCislo` builds on `VybranyKod` for the numeric combos. They take the text or the selected value, not the control, so I need no assumption about which combo class the form uses. Being static, they also cannot touch the form or `dovoz`.

The alternative the code itself offers is to paste the four-line if/else with the length test onto each lax combo. That would fix the empty string, but it would keep the trimming order wrong and add more of the very repetition that let the rules drift. Another option is to clean the values up inside the declaration object, but it would then have to guess whether an empty string was meant, while here it is known to come from a blank control.

I leave the text boxes that already trim before measuring as they are. Lines such as those for `TCR01` or `TMAN01` give the right result, and rewriting them would only make the real change harder to review. The combos beside them are different: they carry the ordering slip, so they do go through the shared conversion.

The types need a little care. Each existing conditional expression is either a string or a `CeleCislo`, and the new methods return exactly those two types, so every assignment uses the same conversion into the field as before. `VybraneCislo` keeps the explicit cast from trimmed text, which means a real numeric code arrives unchanged. `UpdateDovoz` itself keeps its name and signature.

What a caller can notice is limited to blank entries. `DataXML` calls `UpdateDovoz` and then returns `dovoz.ToString()`, so its text may change for a declaration where a blank item was chosen: probably a field disappears where an empty one stood. That is the intended outcome. Declarations saved earlier with empty values are not rewritten by this; they would only change when they are opened on the form and collected again.

A test should pin the conversion by its results. A blank item in `cmbH03` must give null in `H03A`, one in `cmbH17` must leave `H17` not set, and three spaces in `txtH88` must give null. For the `RHU` group I would check two cases: all blank with a blank item selected, expecting `RHU04` unset, and `txtRHU02` filled with the box unchecked, expecting 0. One ordinary code with a trailing space should confirm that real choices still arrive trimmed.

@@ -20,6 +20,31 @@
 	public partial class FormDovozCP : ZallaDor.CommonForms.PostLineBaseForm {
 
 		/// <summary>
+		/// Returns the trimmed text, or null when the text is empty or holds only whitespace.
+		/// </summary>
+		private static string TextNeboNull(string text) {
+			string hodnota = text.Trim();
+			return hodnota.Length > 0 ? hodnota : null;
+		}
+
+		/// <summary>
+		/// Returns the value selected in a combo box as trimmed text. No selection and a selected
+		/// blank item both mean that the field is not filled in, so both give null.
+		/// </summary>
+		private static string VybranyKod(object vybranaHodnota) {
+			return vybranaHodnota != null ? TextNeboNull(vybranaHodnota.ToString()) : null;
+		}
+
+		/// <summary>
+		/// Returns the value selected in a numeric combo box. No selection and a selected blank
+		/// item both give a freshly constructed `CeleCislo`; blank text is never converted.
+		/// </summary>
+		private static CeleCislo VybraneCislo(object vybranaHodnota) {
+			string kod = VybranyKod(vybranaHodnota);
+			return kod != null ? (CeleCislo)kod : new CeleCislo();
+		}
+
+		/// <summary>
 		/// Overwrites each header field, collection and derived total from the current control
 		/// state, so it can be called again without stale rows piling up. Every collection is
 		/// emptied before it is refilled.
@@ -55,20 +80,16 @@
 				dovoz.QH68 = txtQH68.Text.Trim();
 			else
 				dovoz.QH68.UnSet();
-			// A combo with no selection gives null. `H04`, `H09`, `H78` and several later combos
-			// also treat a selected value whose string is empty as null.
-			dovoz.H03A = cmbH03.SelectedValue != null ? cmbH03.SelectedValue.ToString().Trim() : null;
-			dovoz.H03B = cmbH03B.SelectedValue != null ? cmbH03B.SelectedValue.ToString().Trim() : null;
-			dovoz.H04 = cmbH04.SelectedValue != null && cmbH04.SelectedValue.ToString().Length > 0 ? cmbH04.SelectedValue.ToString().Trim() : null;
-			// Unlike most fields, `H06` and `H88` test the untrimmed length. Whitespace-only input
-			// therefore gives an empty string here, not null.
-			dovoz.H06 = txtH06.Text.Length > 0 ? txtH06.Text.Trim() : null;
-			dovoz.H09 = cmbH09.SelectedValue != null && cmbH09.SelectedValue.ToString().Length > 0 ? cmbH09.SelectedValue.ToString().Trim() : null;
-			dovoz.H16N = cmbH16N.SelectedValue != null ? cmbH16N.SelectedValue.ToString().Trim() : null;
-			// The selected value is converted from text to `CeleCislo` by a cast. With nothing
-			// selected, a freshly constructed `CeleCislo` is stored instead.
-			dovoz.H17 = cmbH17.SelectedValue != null ? (CeleCislo)cmbH17.SelectedValue.ToString().Trim() : new CeleCislo();
-			dovoz.H17H = cmbH17H.SelectedValue != null ? (CeleCislo)cmbH17H.SelectedValue.ToString().Trim() : new CeleCislo();
+			// A combo with no selection or with a blank item selected gives null. Numeric combos
+			// give a freshly constructed `CeleCislo` in the same two cases.
+			dovoz.H03A = VybranyKod(cmbH03.SelectedValue);
+			dovoz.H03B = VybranyKod(cmbH03B.SelectedValue);
+			dovoz.H04 = VybranyKod(cmbH04.SelectedValue);
+			dovoz.H06 = TextNeboNull(txtH06.Text);
+			dovoz.H09 = VybranyKod(cmbH09.SelectedValue);
+			dovoz.H16N = VybranyKod(cmbH16N.SelectedValue);
+			dovoz.H17 = VybraneCislo(cmbH17.SelectedValue);
+			dovoz.H17H = VybraneCislo(cmbH17H.SelectedValue);
 			dovoz.H25 = chkH25.Checked ? 1 : 0;
 			if (txtH45.Text.Trim().Length > 0)
 				dovoz.H45 = txtH45.Text.Trim();
@@ -89,11 +110,8 @@
 			dovoz.H63 = txtH63.Text.Trim().Length > 0 ? txtH63.Text.Trim() : null;
 			dovoz.H65 = chkH65.Checked ? 1 : 0;
 			dovoz.H86 = chkH86.Checked ? 1 : 0;
-			if (cmbH78.SelectedValue != null && cmbH78.SelectedValue.ToString().Length > 0)
-				dovoz.H78 = cmbH78.SelectedValue.ToString().Trim();
-			else
-				dovoz.H78 = null;
-			dovoz.H88 = txtH88.Text.Length > 0 ? txtH88.Text.Trim() : null;
+			dovoz.H78 = VybranyKod(cmbH78.SelectedValue);
+			dovoz.H88 = TextNeboNull(txtH88.Text);
 			dovoz.CCR02 = txtCCR02.Text.Trim().Length > 0 ? txtCCR02.Text.Trim() : null;
 			dovoz.DOPRPR.Clear();
 			// Rebuilds `DOPRPR` from the `dtDOPRPR` grid table. Column 0 is passed as text, and an
@@ -106,7 +124,7 @@
 			dovoz.TDKL03 = txtTDKL03.Text.Trim().Length > 0 ? txtTDKL03.Text.Trim() : null;
 			dovoz.TDKL04 = txtTDKL04.Text.Trim().Length > 0 ? txtTDKL04.Text.Trim() : null;
 			dovoz.TDKL07 = txtTDKL07.Text.Trim().Length > 0 ? txtTDKL07.Text.Trim() : null;
-			dovoz.TDKL05 = cmbTDKL05.SelectedValue != null ? cmbTDKL05.SelectedValue.ToString().Trim() : null;
+			dovoz.TDKL05 = VybranyKod(cmbTDKL05.SelectedValue);
 			dovoz.TDKL09 = txtTDKL09.Text.Trim().Length > 0 ? txtTDKL09.Text.Trim() : null;
 			dovoz.REP01 = txtREP01.Text.Trim().Length > 0 ? txtREP01.Text.Trim() : null;
 			dovoz.REP01N = txtREP01N.Text.Trim().Length > 0 ? txtREP01N.Text.Trim() : null;
@@ -115,30 +133,21 @@
 			dovoz.REP03N = txtREP03N.Text.Trim().Length > 0 ? txtREP03N.Text.Trim() : null;
 			dovoz.REP04N = txtREP04N.Text.Trim().Length > 0 ? txtREP04N.Text.Trim() : null;
 			dovoz.REP07N = txtREP07N.Text.Trim().Length > 0 ? txtREP07N.Text.Trim() : null;
-			if (cmbREP05N.SelectedValue != null && cmbREP05N.SelectedValue.ToString().Length > 0)
-				dovoz.REP05N = cmbREP05N.SelectedValue.ToString().Trim();
-			else
-				dovoz.REP05N = null;
-			dovoz.COIMP01 = cmbCOIMP01.SelectedValue != null ? cmbCOIMP01.SelectedValue.ToString().Trim() : null;
-			if (cmbCOCON01.SelectedValue != null && cmbCOCON01.SelectedValue.ToString().Length > 0)
-				dovoz.COCON01 = cmbCOCON01.SelectedValue.ToString().Trim();
-			else
-				dovoz.COCON01 = null;
+			dovoz.REP05N = VybranyKod(cmbREP05N.SelectedValue);
+			dovoz.COIMP01 = VybranyKod(cmbCOIMP01.SelectedValue);
+			dovoz.COCON01 = VybranyKod(cmbCOCON01.SelectedValue);
 			dovoz.TCR01 = txtTCR01.Text.Trim().Length > 0 ? txtTCR01.Text.Trim() : null;
 			dovoz.TCR02 = txtTCR02.Text.Trim().Length > 0 ? txtTCR02.Text.Trim() : null;
 			dovoz.TCR03 = txtTCR03.Text.Trim().Length > 0 ? txtTCR03.Text.Trim() : null;
 			dovoz.TCR04 = txtTCR04.Text.Trim().Length > 0 ? txtTCR04.Text.Trim() : null;
 			dovoz.TCR07 = txtTCR07.Text.Trim().Length > 0 ? txtTCR07.Text.Trim() : null;
-			if (cmbTCR05.SelectedValue != null && cmbTCR05.SelectedValue.ToString().Length > 0)
-				dovoz.TCR05 = cmbTCR05.SelectedValue.ToString().Trim();
-			else
-				dovoz.TCR05 = null;
+			dovoz.TCR05 = VybranyKod(cmbTCR05.SelectedValue);
 			dovoz.TCE01 = txtTCE01.Text.Trim().Length > 0 ? txtTCE01.Text.Trim() : null;
 			dovoz.TCE02 = txtTCE02.Text.Trim().Length > 0 ? txtTCE02.Text.Trim() : null;
 			dovoz.TCE03 = txtTCE03.Text.Trim().Length > 0 ? txtTCE03.Text.Trim() : null;
 			dovoz.TCE04 = txtTCE04.Text.Trim().Length > 0 ? txtTCE04.Text.Trim() : null;
 			dovoz.TCE07 = txtTCE07.Text.Trim().Length > 0 ? txtTCE07.Text.Trim() : null;
-			dovoz.TCE05 = cmbTCE05.SelectedValue != null ? cmbTCE05.SelectedValue.ToString().Trim() : null;			
+			dovoz.TCE05 = VybranyKod(cmbTCE05.SelectedValue);
 			dovoz.TCE08 = txtTCE08.Text.Trim().Length > 0 ? txtTCE08.Text.Trim() : null;
 			dovoz.TCE_EOT01A = txtTCE_EOT01A.Text.Trim().Length > 0 ? txtTCE_EOT01A.Text.Trim() : null;
 			dovoz.TCE_EOT06 = txtTCE_EOT06.Text.Trim().Length > 0 ? txtTCE_EOT06.Text.Trim() : null;
@@ -147,23 +156,17 @@
 			dovoz.TOP03 = txtTOP03.Text.Trim().Length > 0 ? txtTOP03.Text.Trim() : null;
 			dovoz.TOP04 = txtTOP04.Text.Trim().Length > 0 ? txtTOP04.Text.Trim() : null;
 			dovoz.TOP07 = txtTOP07.Text.Trim().Length > 0 ? txtTOP07.Text.Trim() : null;
-			if (cmbTOP05.SelectedValue != null && cmbTOP05.SelectedValue.ToString().Length > 0)
-				dovoz.TOP05 = cmbTOP05.SelectedValue.ToString().Trim();
-			else
-				dovoz.TOP05 = null;
+			dovoz.TOP05 = VybranyKod(cmbTOP05.SelectedValue);
 			dovoz.TMAN01 = txtTMAN01.Text.Trim().Length > 0 ? txtTMAN01.Text.Trim() : null;
 			dovoz.TMAN02 = txtTMAN02.Text.Trim().Length > 0 ? txtTMAN02.Text.Trim() : null;
 			dovoz.TMAN03 = txtTMAN03.Text.Trim().Length > 0 ? txtTMAN03.Text.Trim() : null;
 			dovoz.TMAN04 = txtTMAN04.Text.Trim().Length > 0 ? txtTMAN04.Text.Trim() : null;
 			dovoz.TMAN07 = txtTMAN07.Text.Trim().Length > 0 ? txtTMAN07.Text.Trim() : null;
-			if (cmbTMAN05.SelectedValue != null && cmbTMAN05.SelectedValue.ToString().Length > 0)
-				dovoz.TMAN05 = cmbTMAN05.SelectedValue.ToString().Trim();
-			else
-				dovoz.TMAN05 = null;
-			dovoz.DODP01 = cmbDODP01.SelectedValue != null ? cmbDODP01.SelectedValue.ToString().Trim() : null;
+			dovoz.TMAN05 = VybranyKod(cmbTMAN05.SelectedValue);
+			dovoz.DODP01 = VybranyKod(cmbDODP01.SelectedValue);
 			dovoz.DODP02 = txtDODP02.Text.Trim().Length > 0 ? txtDODP02.Text.Trim() : null;
-			dovoz.DODP03 = cmbDODP03.SelectedValue != null ? (CeleCislo)cmbDODP03.SelectedValue.ToString().Trim() : new CeleCislo();
-			dovoz.TRAN01 = cmbTRAN01.SelectedValue != null ? cmbTRAN01.SelectedValue.ToString().Trim() : null;
+			dovoz.DODP03 = VybraneCislo(cmbDODP03.SelectedValue);
+			dovoz.TRAN01 = VybranyKod(cmbTRAN01.SelectedValue);
 			if (txtTRAN02.Text.Trim().Length > 0)
 				dovoz.TRAN02 = txtTRAN02.Text.Trim();
 			else
@@ -172,14 +175,14 @@
 				dovoz.TRAN03 = txtTRAN03.Text.Trim();
 			else
 				dovoz.TRAN03.UnSet();
-			dovoz.TRAN04 = cmbTRAN04.SelectedValue != null ? (CeleCislo)cmbTRAN04.SelectedValue.ToString().Trim() : new CeleCislo();
+			dovoz.TRAN04 = VybraneCislo(cmbTRAN04.SelectedValue);
 			dovoz.RHU02 = txtRHU02.Text.Trim().Length > 0 ? txtRHU02.Text.Trim() : null;
-			dovoz.RHU03 = cmbRHU03.SelectedValue != null ? cmbRHU03.SelectedValue.ToString().Trim() : null;
+			dovoz.RHU03 = VybranyKod(cmbRHU03.SelectedValue);
 			// The 1/0 assignment must come first. If `RHU02`, `RHU03` and the check box are all
 			// empty, the next step replaces it with `UnSet`. If any of them holds a value, an
-			// unchecked box still gives 0.
+			// unchecked box still gives 0. A blank item selected in `RHU03` counts as empty.
 			dovoz.RHU04 = chkRHU04.Checked ? 1 : 0;
-			if (txtRHU02.Text.Trim().Length == 0 && cmbRHU03.SelectedValue == null && !chkRHU04.Checked) {
+			if (txtRHU02.Text.Trim().Length == 0 && VybranyKod(cmbRHU03.SelectedValue) == null && !chkRHU04.Checked) {
 				dovoz.RHU04.UnSet();
 			}
 			// This is a three-state check box. Indeterminate unsets `QRHU08`, and otherwise it is
@@ -230,14 +233,8 @@
                     row[7].ToString().Trim().Length > 0 ? row[7].ToString() : null,
                     g334));
 			}
-			if (cmbGU01.SelectedValue != null && cmbGU01.SelectedValue.ToString().Length > 0)
-				dovoz.GU01 = cmbGU01.SelectedValue.ToString().Trim();
-			else
-				dovoz.GU01 = null;
-			if (cmbPOPL01.SelectedValue != null && cmbPOPL01.SelectedValue.ToString().Length > 0)
-				dovoz.POPL01 = cmbPOPL01.SelectedValue.ToString().Trim();
-			else
-				dovoz.POPL01 = null;
+			dovoz.GU01 = VybranyKod(cmbGU01.SelectedValue);
+			dovoz.POPL01 = VybranyKod(cmbPOPL01.SelectedValue);
 			dovoz.ODPL01 = txtODPL01.Text.Trim().Length > 0 ? txtODPL01.Text.Trim() : null;
 			dovoz.COSUP.Clear();
 			// `COSUP`, `HP` and `GH` are rebuilt from their grid tables without any null
@@ -318,10 +315,7 @@
 			dovoz.DV1TCR03 = txtDV1TCR03.Text.Trim().Length > 0 ? txtDV1TCR03.Text.Trim() : null;
 			dovoz.DV1TCR04 = txtDV1TCR04.Text.Trim().Length > 0 ? txtDV1TCR04.Text.Trim() : null;
 			dovoz.DV1TCR07 = txtDV1TCR07.Text.Trim().Length > 0 ? txtDV1TCR07.Text.Trim() : null;
-			if (cmbDV1TCR05.SelectedValue != null && cmbDV1TCR05.SelectedValue.ToString().Length > 0)
-				dovoz.DV1TCR05 = cmbDV1TCR05.SelectedValue.ToString().Trim();
-			else
-				dovoz.DV1TCR05 = null;
+			dovoz.DV1TCR05 = VybranyKod(cmbDV1TCR05.SelectedValue);
 
 			// The warning runs only when the `CheckC07` setting is present and equals "true" after
 			// lower-casing and trimming. For each item whose `G25` is neither "C07" nor "07C",
